StoreUserCustomPage and RemoveUserCustomPage each spell out the same endpoint, binding and operation-name setup for their remote call. That setup should exist once for the pair, so the two operations cannot drift apart, while what is sent and how callers use them stays unchanged.

StoreUserCustomPage and RemoveUserCustomPage are two halves of one feature, and both start describing their call in the same way: they create a WCFCallInfo, copy serviceUrl into ServiceUrl, copy the client's Binding, and set MethodName. Only the operation name differs. If someone later adjusts how these calls are addressed in one method and misses the other, pages could be stored under one setup and removed under another.

I want a small private method that takes the service URL and the operation name and returns the prepared WCFCallInfo. Each operation still fills in its own ParameterInfos, because that is where they really differ: storing sends data as well. Folding the whole try block into a shared routine would remove more repetition, but it would also move the log texts and the profiler step, which is a larger change than this needs. Picking the endpoint inside the new method is tempting too, but serviceUrl already exists before this point, so passing it in leaves the moment of that choice alone.

Take a serviceUrl of "/api/ConfigurationStorage". Today the store operation produces a call info with that URL, the instance's Binding and the method name "StoreUserCustomPage"; with the shared method it produces the same three values. Removal likewise still gets "RemoveUserCustomPage". Neither sets ReturnType now, and the shared method must not set it either, so I say so in its summary. The preparation still runs after CallingApi, in the same place within the try block.

Both public signatures stay as they are, so forms and tree models that create a ConfigurationStorageServiceClient need no change. Other files build their own WCFCallInfo and are unaffected, though it still has to be checked that the new private name is free across the class. A test should pin the URL, binding, operation name, unset ReturnType and argument order for both operations, with the name checked separately for each, since a swapped literal is the likeliest slip.

@@ -221,10 +221,7 @@
             try {
                 log.Debug("[CLIENT] [StoreUserCustomPage] calling", new object[0]);
                 ClientsProfiler.CallingApi(apiCall);
-                WCFCallInfo callInfo = new WCFCallInfo();
-                callInfo.ServiceUrl = serviceUrl;
-                callInfo.Binding = Binding;
-                callInfo.MethodName = "StoreUserCustomPage";
+                WCFCallInfo callInfo = CreateUserCustomPageUpdateCall(serviceUrl, "StoreUserCustomPage");
                 callInfo.ParameterInfos = new WCFCallParameterInfo[] {
                     new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
                     new WCFCallParameterInfo("originalElementRegistrationId", typeof(string), originalElementRegistrationId),
@@ -241,6 +238,18 @@
         }
 		
         /// <summary>
+        /// Prepares the call info shared by StoreUserCustomPage and RemoveUserCustomPage. Both are
+        /// void operations, so ReturnType stays unset; the caller fills in ParameterInfos.
+        /// </summary>
+        private WCFCallInfo CreateUserCustomPageUpdateCall(string serviceUrl, string methodName) {
+            WCFCallInfo callInfo = new WCFCallInfo();
+            callInfo.ServiceUrl = serviceUrl;
+            callInfo.Binding = Binding;
+            callInfo.MethodName = methodName;
+            return callInfo;
+        }
+		
+        /// <summary>
         /// Counterpart of StoreUserCustomPage. It takes the same originalElementRegistrationId key
         /// but no data, sets no ReturnType and returns nothing.
         /// </summary>
@@ -251,10 +260,7 @@
             try {
                 log.Debug("[CLIENT] [RemoveUserCustomPage] calling", new object[0]);
                 ClientsProfiler.CallingApi(apiCall);
-                WCFCallInfo callInfo = new WCFCallInfo();
-                callInfo.ServiceUrl = serviceUrl;
-                callInfo.Binding = Binding;
-                callInfo.MethodName = "RemoveUserCustomPage";
+                WCFCallInfo callInfo = CreateUserCustomPageUpdateCall(serviceUrl, "RemoveUserCustomPage");
                 callInfo.ParameterInfos = new WCFCallParameterInfo[] {
                     new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
                     new WCFCallParameterInfo("originalElementRegistrationId", typeof(string), originalElementRegistrationId)
